When an update is available, the preferences page can only download it or leave it on offer. Someone who does not want that version has no way to decline it, and every page built later in the session announces it again.

Let the user skip the version on offer through SkipVersionCommand, usable only while an update is available. Background checks should then stay quiet about that version for the rest of the session, but still offer a different one. A check the user starts should offer it again. The page should be able to show what is skipped through SkippedVersionText and HasSkippedVersion.

Today CheckForUpdate treats every found update the same way. If newUpdate.IsSome, it stores the info, moves UpdateState to UpdateAvailable and pushes a flag notification. Nothing in that sequence asks whether the user has already seen this version and decided against it. From UpdateAvailable, DoUpdate has one branch, and it starts a download.

Within a single instance the early return at the top of CheckForUpdate hides part of the problem, because a known update is not looked up again. Across instances it does not help. The only thing carried over is PersistentUpdateState, which by its own comment is either Undefined or Updated. A newly built page therefore starts from UpToDate, its timer check finds the same release, and the notification goes out again. The person who wanted to be left alone on that version is told about it once per page.

What I want is a decision that belongs to the version, not to the page. I keep the skipped version in a static field beside PersistentUpdateState, because that is already how this class passes knowledge to later instances. Saving it to configuration is the obvious alternative, but that introduces a stored setting with its own lifetime and its own way of being reset. A session-long skip is the smaller promise, and the field's comment says plainly that it ends with the process.

I store the version as text and compare it ordinally. Keeping the whole UpdateInfo alive would serve no purpose, since only the version identifies the release. Equality is enough: any other version, newer or not, is offered. I do not try to order versions, because a release that differs from the declined one is by definition something the user has not decided about.

The check has to know who asked for it. The timer tick and the button both call CheckForUpdate, and they deserve different answers. A background check should respect the skip. Someone pressing the check button is asking what exists, so hiding a release from them would be misleading. I pass a userRequested argument from each of the two call sites, without a default, so that each one states its intent. The method is private, so no outside caller is affected.

Take version 3.5.0 on offer, with the page rebuilt afterwards. Under the present lines the new page's timer check gets a result, IsSome is true, UpdateState becomes UpdateAvailable and a second notification is pushed. With the new lines, and 3.5.0 skipped earlier, IsSkipped compares "3.5.0" with "3.5.0", offerUpdate is false, CurrentUpdateInfo is left alone and UpdateState becomes UpToDate. The notification condition then fails, so nothing is pushed.

If the same background check finds 3.6.0 instead, the strings differ and offerUpdate is true. The skip is cleared, the info is stored, the state becomes UpdateAvailable and the notification goes out as it does now. If the user presses the button while 3.5.0 is skipped, userRequested is true and 3.5.0 is offered again. With no skip at all, string.Equals against null is false, so every found update is offered exactly as before.

I clear the skip at the moment something is actually offered, not when a manual check begins. A manual check that finds nothing should not silently cancel the user's earlier decision, or the next background check could announce the version after all. Once an update is on offer, the old choice has been superseded and the user can decide afresh.

The order inside SkipVersion matters. The comment in CheckForUpdate explains that the projections read CurrentUpdateInfo as soon as the state becomes UpdateAvailable. Going the other way, I leave UpdateAvailable first and only then set the info to null, so there is no moment when the state claims an update and the info is missing. The field comment on _currentUpdateInfo lists the situations in which it is null, and skipping is a new one, so that comment has to change too.

The command is enabled from UpdateState, delivered on the main scheduler and starting from false. Because that delivery is scheduled, the button can lag slightly behind the state, so SkipVersion checks the state again before acting. Without that check, a click landing just after a download has started would throw the state back to UpToDate while the download continues.

The timer needs care as well. The comment in the tick handler says that CheckForUpdate stops it and that the handler starts it again. The button path in DoUpdate only awaits the check and has no such restart. An update found by hand and then skipped would therefore leave no periodic check to discover a later release, which breaks the promise that a different version is still offered. SkipVersion starts the timer itself, and calling Start on a DispatcherTimer that is already running does nothing.

Once a version is skipped, the page goes back to its up-to-date state, which on its own slightly overstates things. I cannot add a localised sentence from here, so I expose SkippedVersionText and HasSkippedVersion and leave the wording to the view. Both read the static field, and SetSkippedVersion raises a change for both. Another instance alive at the same time is not notified, though it reads the right value whenever it is asked. I accept that, because probably only one page is on screen at once.

The field is reached from the dispatcher thread and from the thread-pool check, so I mark it volatile. The property changes raised during a check come from the same thread that already raises CurrentUpdateInfo and UpdateState there, so this adds no new kind of cross-thread notification. One thing remains to be checked outside this class: a flag notification already on screen holds this view model, and its update button probably goes through the same command. If so, pressing it after a skip runs a user-requested check, which is a reasonable result.

Tests should pin down four things. After a skip, a background check that returns the same version ends in UpToDate with no notification, including from a second instance. A background check that returns another version is offered and empties SkippedVersionText. A user-requested check offers the skipped version again, while one that finds nothing leaves HasSkippedVersion true. Finally, SkipVersionCommand can execute only in UpdateAvailable. The static field outlives each test, so every case has to begin from a known skip state.

@@ -54,6 +54,14 @@
         /// </summary>
         static UpdatingState PersistentUpdateState = UpdatingState.Undefined; // helps avoids us from always having to call "you are up to date" for every new object that's initiated
 
+        /// <summary>
+        /// The version the user chose to skip, as text, or null when none is skipped. Shared by
+        /// all instances, so a rebuilt page does not announce the version again. It is not saved
+        /// and lasts until the process ends. Both the dispatcher thread and the thread-pool check
+        /// reach it, hence volatile.
+        /// </summary>
+        static volatile string SkippedVersion;
+
 
         #endregion
 
@@ -86,7 +94,8 @@
         UpdatingState _updateState;
 
         /// <summary>
-        /// Null while a check runs and when the last check found nothing; the message, version and
+        /// Null while a check runs, when the last check had nothing to offer, and after the user
+        /// skips a version; the message, version and
         /// URI projections dereference it only in states where a check has set it.
         /// </summary>
         UpdateInfo _currentUpdateInfo;
@@ -251,6 +260,15 @@
             this.ReleaseNotesCommand = ReactiveCommand.Create();
             this.ReleaseNotesCommand.Subscribe(_ => ViewReleaseNotes());
 
+            // Skipping makes sense only while a version is on offer, so the command is disabled
+            // in every other state, including while that version is being downloaded.
+            this.SkipVersionCommand =
+                ReactiveCommand.Create(this.WhenAnyValue(p => p.UpdateState)
+                                           .Select(state => state == UpdatingState.UpdateAvailable)
+                                           .ObserveOn(RxApp.MainThreadScheduler)
+                                           .StartWith(false));
+            this.SkipVersionCommand.Subscribe(_ => SkipVersion());
+
             this._lastUpdateCheckTime = DateTime.Now;
 
             this._updateTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(20) };
@@ -262,7 +280,8 @@
                 this._updateTimer.Interval = TimeSpan.FromHours(4);
                 // CheckForUpdate stops the timer, so it is started again once the check completes
                 // to keep the periodic checks going.
-                Task.Run(async () => await this.CheckForUpdate())
+                // The user did not ask for this check, so it stays quiet about a skipped version.
+                Task.Run(async () => await this.CheckForUpdate(userRequested: false))
                     .ContinueWith(_ => this._updateTimer.Start(), TaskScheduler.FromCurrentSynchronizationContext());
             };
 
@@ -388,6 +407,33 @@
 
         public ReactiveCommand<object> ReleaseNotesCommand { get; private set; }
 
+        /// <summary>
+        /// Declines the version on offer for the rest of the session; enabled only in
+        /// UpdateAvailable.
+        /// </summary>
+        public ReactiveCommand<object> SkipVersionCommand { get; private set; }
+
+        /// <summary>
+        /// The version the user skipped, or an empty string when none is skipped. While a version
+        /// is skipped UpdateState reads UpToDate, so the page can use this to say what is held
+        /// back.
+        /// </summary>
+        public string SkippedVersionText
+        {
+            get
+            {
+                return SkippedVersion ?? string.Empty;
+            }
+        }
+
+        public bool HasSkippedVersion
+        {
+            get
+            {
+                return SkippedVersion != null;
+            }
+        }
+
         public UpdateInfo CurrentUpdateInfo
         {
             get { return _currentUpdateInfo; }
@@ -445,7 +491,8 @@
             }
             else
             {
-                await CheckForUpdate();
+                // Pressing the button asks what is available, so a skipped version is offered too.
+                await CheckForUpdate(userRequested: true);
             }
         }
 
@@ -453,7 +500,11 @@
         /// Returns early once an update is known, downloading or installed, so a timer tick cannot
         /// discard that state by starting a new check.
         /// </summary>
-        async Task CheckForUpdate()
+        /// <param name="userRequested">
+        /// True when the user started the check, which offers any update found. False for the
+        /// periodic check, which treats a skipped version as if nothing had been found.
+        /// </param>
+        async Task CheckForUpdate(bool userRequested)
         {
             if (UpdateState == UpdatingState.UpdateAvailable
                 || UpdateState == UpdatingState.Downloading
@@ -477,15 +528,62 @@
             // URI projections read it as soon as the state changes, so reversing the order would
             // dereference null.
             Option<UpdateInfo> newUpdate = await this._updateHelper.HasAvailableUpdates();
-            if (newUpdate.IsSome)
+            bool offerUpdate = newUpdate.IsSome && (userRequested || !IsSkipped(newUpdate.Value));
+            if (offerUpdate)
+            {
+                // Whatever is offered now replaces the earlier decision. A check that offers
+                // nothing leaves the skipped version in place.
+                SetSkippedVersion(null);
                 this.CurrentUpdateInfo = newUpdate.Value;
-
-            this.UpdateState = newUpdate.IsSome ? UpdatingState.UpdateAvailable : UpdatingState.UpToDate;
-
-            // Only a found update raises a flag notification, and the notification receives this
-            // view model.
+            }
+
+            this.UpdateState = offerUpdate ? UpdatingState.UpdateAvailable : UpdatingState.UpToDate;
+
+            // Only an offered update raises a flag notification, and the notification receives
+            // this view model.
             if (this.UpdateState == UpdatingState.UpdateAvailable)
                 this.NotificationsManager.PushFlagNotification(new ViewModel.Dialogs.UpdateNotificationViewModel(this));
+        }
+
+        /// <summary>
+        /// Remembers the version on offer as skipped and returns to UpToDate. The state is tested
+        /// again here because the CanExecute of SkipVersionCommand is delivered through the
+        /// scheduler and can lag behind it.
+        /// </summary>
+        void SkipVersion()
+        {
+            if (UpdateState != UpdatingState.UpdateAvailable)
+                return;
+
+            SetSkippedVersion(CurrentUpdateInfo.FutureReleaseEntry.Version.ToString());
+
+            // The state leaves UpdateAvailable before the info is cleared, so no projection sees
+            // an available update without its info.
+            this.UpdateState = UpdatingState.UpToDate;
+            this.CurrentUpdateInfo = null;
+
+            // A check started from the button leaves the timer stopped. Periodic checks have to go
+            // on for a different version to be found; starting a running timer has no effect.
+            this._updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Only the exact version that was skipped matches; any other version is offered.
+        /// </summary>
+        static bool IsSkipped(UpdateInfo updateInfo)
+        {
+            return string.Equals(updateInfo.FutureReleaseEntry.Version.ToString(), SkippedVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the skipped version, or null for none, and announces the two properties that
+        /// read the static field.
+        /// </summary>
+        void SetSkippedVersion(string version)
+        {
+            SkippedVersion = version;
+            this.RaisePropertyChanged(nameof(SkippedVersionText));
+            this.RaisePropertyChanged(nameof(HasSkippedVersion));
         }
 
         /// <summary>
